Copying settings into a group parameter fails when the source group has fewer children than the target. The children that do have a counterpart are overwritten, then an ArgumentOutOfRangeException ends the copy. That makes it awkward to apply settings saved before a group gained a child. Let a caller opt in, group by group, to accepting a shorter source, with the remaining children keeping their present settings. A caller should also be able to find out which children have no counterpart in a given source. A plain group's clone should carry the choice. Without opting in, the exception stays.

The child copy in CloneConfigFrom works by position. When the source turns out to be a GroupConfig, the loop runs i from zero up to this group's own SubConfigs.Count and hands groupConfig.SubConfigs[i] to the child at the same index. The bound looks only at the target, so nothing asks whether the source has that many entries. The comment above the loop admits as much: extra source children are ignored, and too few raise ArgumentOutOfRangeException.

The awkward part is the moment at which it fails. Take a target with three children and a source with two. Under the present lines the first and second children receive the source's settings, then index 2 is read from a list of two and the indexer throws. The caller is left with a group that is two thirds updated and no plain way to say that this result is what it wanted. A group that has gained a child since its settings were saved would run into exactly this.

I do not want to cap the loop at the shorter count for everyone. A short source can also mean that the wrong group was passed in, and today the exception is what reveals that. Code elsewhere may rely on it, so silently accepting the mismatch would be a change nobody asked for. The tolerant behaviour therefore has to be chosen, and the default has to remain the throwing one. A plain bool property that starts as false gives me that, and I call it AllowShorterSource.

A parameter on CloneConfigFrom would be the other obvious route, but the method is an override, and ExtendEnumerableConfig overrides it again and calls the base version. An extra argument would need a second overload that such subclasses know nothing about. A property on the group passes through the existing call untouched: ExtendEnumerableConfig reaches the same loop through its base call and so honours the setting without any change there.

With the property on, the same three-against-two case gives a count of two from Math.Min. The first two children are copied as before, the third is never touched, and the call returns normally. With the property off, the count is SubConfigs.Count, which is three, so index 2 is still read and the same exception still appears after the same two copies. For a source of five against a target of three, both settings give three, and the two extra source children are ignored just as they are now.

Accepting a short source quietly raises a follow-up question: which children were left alone? A screen that applies saved settings would probably want to point them out, and working that out by hand means repeating the positional rule outside the class. So I also offer GetUnmatchedSubConfigs, which takes a source group and returns this group's children from the first uncovered index onwards, in order. It returns the child objects themselves rather than copies, because a caller will most likely want to act on them. For three against two it holds just the third child; for three against five it is empty. It does not depend on the property, so it can also be used beforehand to decide whether to opt in.

Both the tolerant copy and that query need the same figure, the number of positions present on both sides. I keep it in one small private method, CountMatchedSubConfigs, so the two cannot drift apart. Matching by something other than position, such as each child's Uri, would be a different contract altogether, and I leave the pairing rule as it is.

Nested groups need a clear rule. A child that is itself a group has its own CloneConfigFrom called, which reads its own property, so opting in on the outer group does not reach the inner one. A short nested source still throws unless the nested group has opted in too. I prefer that to pushing the setting downwards, since a caller may trust a mismatch at one level and not at another, and the property's comment says so explicitly.

Clone should carry the choice, otherwise a copied group would go back to throwing for no visible reason. It builds a new GroupConfig and fills it with clones of the children, so I set the property on the new instance straight after construction; a nested plain group then brings its own setting along through its own Clone. ExtendEnumerableConfig and VectorConfig have their own Clone overrides, and whether those should carry it as well still has to be checked. CloneConfigFrom, on the other hand, does not take the property from the source, because it describes how the target receives settings.

Tests should pin the default first: three against two throws, and the first two children have already been updated. Then, with the property on, the third child keeps its Value and the first two take the source's. An empty source is worth a case, since no child is copied and the query returns all of them. I would also cover a longer source under both settings, a nested group that has not opted in, and a clone of an opted-in group receiving a short source.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of child parameters that may be of any ParameterConfig type. Clone copies
  * the tree deeply, and CloneConfigFrom copies settings into the existing children pairwise by
- * index. EqualsTo compares the children's values, and Relocate moves the group and each child to a
- * new host.
+ * index. AllowShorterSource lets that copy accept a source with fewer children, and
+ * GetUnmatchedSubConfigs tells which children such a source does not cover. EqualsTo compares the
+ * children's values, and Relocate moves the group and each child to a new host.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// 子项（组合参数的子项，可以具有不同的类型，让应用层自己去转换）
         /// </summary>
         public List<ParameterConfig> SubConfigs { get; private set; }
+
+        /// <summary>
+        /// Whether CloneConfigFrom accepts a source group with fewer children than this group.
+        /// When true, the children without a counterpart keep their present settings. When false,
+        /// which is the default, such a source throws ArgumentOutOfRangeException.
+        /// Each group follows its own setting, so a nested group has to opt in separately.
+        /// </summary>
+        public bool AllowShorterSource { get; set; }
 
         /// <summary>
         /// 组合参数的子项是否都是值类型，比如都是字节，位型或者枚举
@@ -51,6 +60,7 @@
         public override ParameterConfig Clone()
         {
             GroupConfig config = new GroupConfig(this.Uri);
+            config.AllowShorterSource = AllowShorterSource;
             for (int i = 0; i < SubConfigs.Count; i++)
             {
                 config.SubConfigs.Add(SubConfigs[i].Clone());
@@ -65,14 +75,41 @@
             var groupConfig = sourceConfig as GroupConfig;
             if (groupConfig != null)
             {
-                // Children are matched by position over this group's count. Extra source children
-                // are ignored, and a source with fewer children throws
-                // ArgumentOutOfRangeException.
-                for (int i = 0; i < SubConfigs.Count; i++)
+                // Children are matched by position, and extra source children are ignored. A source
+                // with fewer children throws ArgumentOutOfRangeException once the matched children
+                // are copied, unless AllowShorterSource is set. In that case the copy stops at the
+                // last matched child. The setting itself is not taken from the source.
+                int count = AllowShorterSource
+                    ? CountMatchedSubConfigs(groupConfig)
+                    : SubConfigs.Count;
+                for (int i = 0; i < count; i++)
                 {
                     SubConfigs[i].CloneConfigFrom(groupConfig.SubConfigs[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the children of this group that have no counterpart in the source group, in
+        /// order. The list is empty when the source has at least as many children. The entries are
+        /// this group's own children, not copies, and nested groups are not searched.
+        /// </summary>
+        public List<ParameterConfig> GetUnmatchedSubConfigs(GroupConfig source)
+        {
+            List<ParameterConfig> unmatched = new List<ParameterConfig>();
+            for (int i = CountMatchedSubConfigs(source); i < SubConfigs.Count; i++)
+            {
+                unmatched.Add(SubConfigs[i]);
+            }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Number of positions that hold a child in both this group and the source group.
+        /// </summary>
+        private int CountMatchedSubConfigs(GroupConfig source)
+        {
+            return Math.Min(source.SubConfigs.Count, SubConfigs.Count);
         }
 
         /// <summary>
